When an action plugin DLL cannot be loaded, or one of its action classes cannot be created, the action manager skips it without a trace. The user finds an action missing, and nothing says which DLL was at fault or why. A class that is marked as an action but does not implement `IAction` is even registered as though it were usable.

After loading, the program should be able to ask the action manager which plugin files had problems and what each problem was. A wrongly marked class should be reported there and not registered. Loading must still carry on past a bad plugin, and healthy plugins must behave as they do today.

The loop over plugin files wraps each DLL in a try block whose catch takes any `Exception` and does nothing with it. That tolerance is right in itself, since one broken plugin should not stop the program from starting. The trouble is that the exception is the only evidence of what went wrong, and it is thrown away at the one point where the file path `f` and the cause are both at hand. Nothing later can recover them.

Callers feel this in a roundabout way. The application asks for actions such as "saveas", "run" and "stationery" by name, and if the DLL behind one of them fails to load, all that surfaces is probably a complaint that the name is unknown. The real reason, say a missing dependency or a constructor that throws, has already gone by then. So the need is for the manager to keep what it learned while loading and to hand it out on request.

There is a second, quieter failure in the same loop. The only test before a type is registered is that it carries `ActionAttribute` exactly; nothing asks whether it implements `IAction`. For a class that does not, no exception need occur, so even a catch that kept its exception would miss it. The helper goes into `listOfHelpers` and its `Instance` into `listOfActions`, and that instance is most likely null, because an object that is no `IAction` cannot be held there. Anyone walking the actions, as the form for adding an action does, would then meet a null. A report of plugin problems that left this case out would be misleading, so it belongs in the same piece of work.

I will keep one record per problem, holding the path of the DLL and the exception, in a list beside the two the manager already has, and expose it as an array through a `LoadFailures` property. Handing out a copy means a caller cannot disturb the manager's own list. The record class has to be public because callers read it, but its constructor can be internal, as only this assembly has reason to create one.

The obvious alternative is to let the exception escape, or to gather everything and throw at the end. Either would turn a tolerated problem into a failed start, and the application builds its manager directly with `new`, so it would have to be ready for that. Writing to a log or showing a message from inside the loader would settle a question of presentation that belongs to the program. A property leaves existing callers alone and lets whoever is interested look.

One detail concerns constructors that throw. Creating an object through reflection wraps the constructor's exception in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. If I stored that as it is, the most common plugin bug would be reported with the least helpful text. So the record unwraps that one type when it has an inner exception, and keeps every other exception untouched.

Take a DLL with two marked classes, where the second one's constructor throws an `InvalidOperationException`. At present the first is registered, the second is not, any types after it are never reached, and no sign of this remains. With the change the registrations are exactly the same, and `LoadFailures` holds one entry with that DLL's path and the `InvalidOperationException` itself. I am deliberately not making the loop continue after such an exception: types already added stay registered and the rest of the file is skipped, as now.

Now take a DLL whose first marked class does not implement `IAction` and whose second is sound. Today both get a helper, and the first adds an entry that cannot serve as an action. With the change, `IsAssignableFrom` is consulted before any helper is built, so the first class is never instantiated. An `InvalidCastException` naming the class is noted, the attribute loop ends for that class, and the second class is registered normally. Two such classes in one DLL give two entries with the same path, so a reader must not assume one entry per file.

The failures must not outlive the load they describe. Emptying them in `Clear`, next to the other two lists, covers that, since loading starts by clearing. It also means that they are gone after the manager is cleared by hand. The comment above the try block says that a failing DLL is skipped silently, which stops being true, so it has to change too.

A test should pin down three things: a file with the right name that is not an assembly yields one entry with its path while other plugins still load; a marked class without `IAction` yields an entry and leaves no null among the actions; and a throwing constructor is reported by its own exception type. A second load after the bad file has been taken away should report nothing for it. Whether the plugins that ship today all load cleanly in the test folder still has to be checked before anyone asserts an empty list there.

@@ -94,6 +94,35 @@
 	
 	
 	/// <summary>
+	/// Describes a problem that kept a plugin DLL, or a class in it, from being loaded.
+	/// </summary>
+	public class ActionLoadFailure
+	{
+		/// <summary>
+		/// Path of the plugin DLL.
+		/// </summary>
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// The reason for the failure.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		internal ActionLoadFailure(string fileName, Exception error)
+		{
+			// Reflection wraps exceptions thrown by a plugin's constructor; the inner one tells
+			// what really happened.
+			var invocation = error as TargetInvocationException;
+			if (invocation != null && invocation.InnerException != null)
+				error = invocation.InnerException;
+
+			FileName = fileName;
+			Error = error;
+		}
+	}
+
+
+	/// <summary>
 	/// Loads and manages the action plugins.
 	/// </summary>
 	public class ActionManager : IDisposable
@@ -102,6 +131,20 @@
 
 		List<IAction> listOfActions = new List<IAction>();
 
+		List<ActionLoadFailure> listOfFailures = new List<ActionLoadFailure>();
+
+		/// <summary>
+		/// Problems met while loading the plugins; empty if there were none. One DLL can have
+		/// several entries. Loading starts with Clear, so only the last load is described.
+		/// </summary>
+		public ActionLoadFailure[] LoadFailures
+		{
+			get
+			{
+				return listOfFailures.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// Loads the actions on start.
 		/// </summary>
@@ -126,6 +169,7 @@
 			}
 			listOfHelpers.Clear();
 			listOfActions.Clear();
+			listOfFailures.Clear();
 		}
 
 		/// <summary>
@@ -141,8 +185,8 @@
 			
 			foreach (var f in files)
 			{
-				// A DLL that fails to load or instantiate is skipped silently, and types already
-				// added from it stay registered.
+				// A DLL that fails to load or instantiate is skipped and noted in LoadFailures;
+				// types already added from it stay registered.
 				try
 				{
 					// loaD Assembly
@@ -157,6 +201,14 @@
 							// avoids adding a type twice.
 							if (attr.GetType() == typeof(ActionAttribute))
 							{
+								// A marked class that is no IAction is noted and left out; the
+								// other types of the DLL are still loaded.
+								if (!typeof(IAction).IsAssignableFrom(type))
+								{
+									listOfFailures.Add(new ActionLoadFailure(f, new InvalidCastException(
+										type.FullName + " is marked as an action but does not implement IAction.")));
+									break;
+								}
 								ActionHelper helper = new ActionHelper(asm, type);
 								listOfHelpers.Add(helper);
 								listOfActions.Add(helper.Instance);
@@ -165,8 +217,9 @@
 						}
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					listOfFailures.Add(new ActionLoadFailure(f, ex));
 				}
 			}
 		}
